The tests share static program state and the process working directory, but only clean up part of it. The static channel data and zeroing are reset only when a test opens a log. Anything a test does before that, or when its window is created, can see what an earlier test left behind. The "no file opened" case in the missing-channels test is one example. Dispose also moves to the temp folder instead of returning to the directory it started in. Each test should start from the program's starting state and leave the process as it found it, so results don't depend on test order.

Every test in this class leans on two pieces of process-wide state: the static fields of globalVars and zero, and the current working directory. The class comment says tests run one at a time for exactly that reason. Running one at a time only stops tests from overlapping, though. It does nothing about what one test hands to the next, and here the handover is only partly cleaned up.

Right now the static state is reset in one place, Open. It replaces ChannelData, lapRange and unitImport with empty collections, sets zero.zeroChans to an empty list and zero.position to -1, clears the picker items and then calls Generate. Before a test calls Open, the statics hold whatever the previous test left there. The constructor's NewForm runs before any reset, so Form1 is built while an earlier test's channels and zeroing are still in the statics. Dispose does not reset anything either.

Two tests already notice this and patch it by hand. ZeroChannelsPicksARowOnTheChartAndCreateMonsterSubtractsIt sets globalVars.channelList to null and builds a second form, with the comment "as when the program starts". CreateMonsterWithARequiredChannelMissingWritesNothing does the same with zero.zeroChans. Those patches cover the one field each test happens to care about, and nothing more. In the missing-channels test, the first press of createMonster is described as being "with no file opened". If an earlier test opened the log, though, ChannelData still holds all nineteen channels of it. That press is then only refused because the new form's pickers are unmapped, so the check passes without testing the case its comment names. Whether the statics are full or empty at that point depends on the order xUnit happens to pick.

The working directory has a smaller version of the same problem. The constructor calls Directory.SetCurrentDirectory(dir), and Dispose then calls Directory.SetCurrentDirectory(Path.GetTempPath()) so the directory can be deleted. The process therefore ends every test sitting in the temp folder, not where it was. Anything that runs afterwards and resolves a relative path gets a different answer than it would have before this class ran.

The fix I want is to make the fixture itself establish the program's starting state, both when a test begins and when it ends. I will write one static helper that puts globalVars and zero back as the program starts them. ChannelData, lapRange and unitImport become empty, channelList and zeroChans become null as the two tests' comments describe the start, and position becomes -1, the value Open already uses. The constructor calls this helper just before NewForm, so Form1 is always born into clean state. Dispose calls it after the forms are gone, so nothing leaks to whatever runs next, inside this class or outside it.

For the working directory, the constructor records Directory.GetCurrentDirectory() in a new readonly field before it changes anything. Dispose then returns to that recorded directory instead of the temp folder. That still satisfies the reason for leaving the temp folder in the first place. The temporary directory is not the current directory when Directory.Delete runs, because the test's own directory is always a different, freshly named one.

I considered having Open call the new helper too, so the reset logic lives in one place. I am leaving Open's own reset alone, though. Open deliberately sets zeroChans to an empty list rather than null, and it does not touch channelList. Generate probably fills channelList from the header. If I nulled it just before Generate, I would be betting on how Generate builds it, and that still has to be checked. Open's reset now only has to guard against an earlier Open in the same test, which is what the second Open in the settings test relies on. Its comment should say so rather than claim to protect against earlier tests.

With the fixture doing the work, the two hand-written patches become redundant. In the zeroing test, the null assignment and the second NewForm give way to an assertion that channelList is null at the start. That sharpens the test: it now checks the precondition its first zeroLaunch depends on instead of forcing it. In the missing-channels test, the same lines give way to assertions that ChannelData is empty and zeroChans is null before the first press. Now "no file opened" really means no channel data at all, and the message must still be "Please select required channels!".

Before and after, for one example order. Say the chart-zeroing test runs first and the missing-channels test runs second. Today, at the second test's first press, ChannelData has 19 keys, each with 30 values. zero.zeroChans is null only because that test set it. The current directory is the second test's temp folder until Dispose moves the process to the temp root. With the fixture resetting state, ChannelData has 0 keys at that press, zeroChans is null and position is -1 before any line of the test runs. After Dispose the process is back in whatever directory it was in when the test's constructor ran.

The fixture's own behaviour also needs a test, because nothing else pins it down. I can exercise it from inside a test by building a second MainWindowTests instance as a stand-in for "the next test". First I leave state behind: Open the log, which fills ChannelData, and set zeroChans to DampFL and position to 12. Then I construct the second fixture and assert the starting state. That means three empty collections, a null channel list, null zeroChans, position -1, and the second fixture's directory as the current directory. Then I dispose it and assert three things: the current directory is this test's directory again, the second fixture's directory is gone, and the starting state is back. Reading next.dir is fine because private fields are visible to other instances of the same class.

That test has a few edge cases to handle. The inner Dispose disposes every open form, the outer test's form included. That is harmless, because the outer test touches no control afterwards and its own Dispose just finds an empty form list. I compare directories after trimming a trailing separator from GetCurrentDirectory, since dir is built by Path.Combine and never ends in one. The inner fixture records the outer test's directory as its starting point, which is exactly what lets the restore be observed from inside a test. When the outer test then disposes, it returns to the directory the run began in.

None of this drops or loosens an existing check. The form-level assertions in the zeroing and missing-channels tests stay as they were. The only difference is that their preconditions are now asserted rather than assigned. Open, Map, Read, the data file and every expected number stay the same. The class comment and the comments on the constructor, Dispose and Open are updated so that they describe who resets what.

@@ -1,11 +1,13 @@
 /*
  * Runs end-to-end tests of Form1 against a generated 30-row tab-separated log in a fresh temporary
  * directory, which xUnit's new instance per test gives each test and which the constructor also
- * makes the working directory. Private controls are reached by reflection through Get, Picker and
- * Pickers, and channels are mapped by setting picker text. Open resets the static globalVars and
- * zero state before loading the log, so the usual order in a test is Open, then mapping, then a
- * button press. Expected numbers come from Value, the same formula that wrote the log. Tests run
- * one at a time because they share that static state and the process working directory.
+ * makes the working directory until Dispose puts back the one it found. The constructor also puts
+ * the static globalVars and zero state back as the program starts it, so no test sees channels,
+ * laps or zeroing left by an earlier one. Private controls are reached by reflection through Get,
+ * Picker and Pickers, and channels are mapped by setting picker text. Open resets that state again
+ * before loading the log, so the usual order in a test is Open, then mapping, then a button press.
+ * Expected numbers come from Value, the same formula that wrote the log. Tests run one at a time
+ * because they share that static state and the process working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         static readonly string[] OptionBoxes = { "useAirSpeed", "useAccelZ", "useLoads", "useAlt" };
         const int Rows = 30;
         readonly string dir;
+        readonly string startDir;
         readonly string input;
         readonly string output;
         Form1 form;
@@ -50,11 +53,14 @@
         /// <summary>
         /// Writes the log the form reads: three preamble lines carrying the car name, a blank line,
         /// the header, then one row per sample from Value, with row 3's Steer cell left empty so
-        /// tests can check how a blank cell is read. The form is created last, after the working
-        /// directory is set, so the settings file it finds is this test's own.
+        /// tests can check how a blank cell is read. The working directory found here is kept for
+        /// Dispose. The static state is put back as the program starts it and the form is created
+        /// last, after the working directory is set, so neither an earlier test's channels nor
+        /// another settings file can reach it.
         /// </summary>
         public MainWindowTests()
         {
+            startDir = Directory.GetCurrentDirectory();
             dir = Path.Combine(Path.GetTempPath(), "monster-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir); // userSettings.ini lives in the working directory
@@ -66,18 +72,21 @@
                 lines.Add(string.Join("\t", Enumerable.Range(0, Header.Length).Select(c => r == 3 && c == 10 ? "" : Value(c, r).ToString())));
             }
             File.WriteAllLines(input, lines);
+            ResetStatics();
             form = NewForm();
         }
 
         /// <summary>
-        /// Disposes every form still open, Zeroing_Control windows included, and leaves the
-        /// temporary directory before deleting it, since Windows will not delete a directory that
-        /// is a process's current directory.
+        /// Disposes every form still open, Zeroing_Control windows included, puts the static state
+        /// back as the program starts it and returns to the working directory the test started in
+        /// before deleting the temporary one, since Windows will not delete a directory that is a
+        /// process's current directory.
         /// </summary>
         public void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            ResetStatics();
+            Directory.SetCurrentDirectory(startDir);
             Directory.Delete(dir, true);
         }
 
@@ -121,8 +130,22 @@
         void Press(string button) => Get<Button>(form, button).PerformClick();
 
         /// <summary>
+        /// Puts globalVars and zero back as the program starts them: no channels, laps, units or
+        /// channel list, and no zeroing chosen.
+        /// </summary>
+        static void ResetStatics()
+        {
+            globalVars.ChannelData = new Dictionary<string, List<double>>();
+            globalVars.lapRange = new List<int>();
+            globalVars.unitImport = new Dictionary<string, string>();
+            globalVars.channelList = null;
+            zero.zeroChans = null;
+            zero.position = -1;
+        }
+
+        /// <summary>
         /// globalVars and zero are static, so they are reset here and the picker items cleared;
-        /// otherwise channels, laps and zeroing from an earlier test or an earlier Open would carry
+        /// otherwise channels, laps and zeroing from an earlier Open in the same test would carry
         /// into this one.
         /// </summary>
         void Open(Form1 f)
@@ -163,6 +186,35 @@
         /// </summary>
         static List<double[]> Read(string path) =>
             File.ReadAllLines(path).Select(l => l.Split('\t').Select(double.Parse).ToArray()).ToList();
+
+        [Fact]
+        public void EachTestStartsFromTheProgramsStateAndLeavesTheWorkingDirectoryAsItFoundIt()
+        {
+            // Leave state behind as a finished test would: a log opened and a zeroing chosen.
+            Open(form);
+            zero.zeroChans = new List<string> { "DampFL" };
+            zero.position = 12;
+            Assert.NotEmpty(globalVars.ChannelData);
+
+            // A second fixture stands in for the next test. It is expected to start from the
+            // program's starting state in its own directory, and on Dispose (which also disposes
+            // this test's form) to return to this test's directory, delete its own and leave the
+            // starting state behind again.
+            var next = new MainWindowTests();
+            Assert.Empty(globalVars.ChannelData);
+            Assert.Empty(globalVars.lapRange);
+            Assert.Empty(globalVars.unitImport);
+            Assert.Null(globalVars.channelList);
+            Assert.Null(zero.zeroChans);
+            Assert.Equal(-1, zero.position);
+            Assert.Equal(next.dir, Directory.GetCurrentDirectory().TrimEnd(Path.DirectorySeparatorChar));
+
+            next.Dispose();
+            Assert.Equal(dir, Directory.GetCurrentDirectory().TrimEnd(Path.DirectorySeparatorChar));
+            Assert.False(Directory.Exists(next.dir));
+            Assert.Empty(globalVars.ChannelData);
+            Assert.Null(zero.zeroChans);
+        }
 
         [Fact]
         public void OpeningAFileListsItsChannelsUnitsAndLaps()
@@ -314,9 +366,9 @@
         [Fact]
         public void ZeroChannelsPicksARowOnTheChartAndCreateMonsterSubtractsIt()
         {
-            globalVars.channelList = null; // as when the program starts
-            form = NewForm();
-            // With no channel list yet, the zeroing window is expected to open with an empty list.
+            // The fixture starts with no channel list, as when the program starts, so the zeroing
+            // window is expected to open with an empty list.
+            Assert.Null(globalVars.channelList);
             Press("zeroLaunch");
             var before = Application.OpenForms.OfType<Zeroing_Control>().Single();
             Assert.Empty(before.zeroBox.Items);
@@ -370,8 +422,9 @@
         [Fact]
         public void CreateMonsterWithARequiredChannelMissingWritesNothing()
         {
-            zero.zeroChans = null; // as when the program starts
-            form = NewForm();
+            // The fixture starts with no channels and no zeroing, as when the program starts.
+            Assert.Empty(globalVars.ChannelData);
+            Assert.Null(zero.zeroChans);
             Get<Label>(form, "outputFileLabel").Text = output;
             // Each press below is expected to refuse with the same message: first with no file
             // opened, then with Engine unmapped, then with Speed unmapped, and still when a lap is
